In the cashier's window, starting a new bill, taking back an open bill or closing the window throws away whatever is on screen without a word. One stray click can lose a whole bill that the customer is waiting to pay.

When the bill has lines and something on it has not been saved, the cashier should be asked first, with the choice to hold it (and see its number), drop the unsaved work, or stay on the bill. An empty bill, or one unchanged since it was saved or loaded, should raise no question, and a Windows shutdown should not be held up.

The bill on screen is working state until the presenter's Save is called, and in the code I am looking at only the hold and settle handlers call it. The new-bill handler goes straight to m_presenter.NewSale(), and the take handler goes straight to m_presenter.LoadSale(strNo) once it has a number. Neither asks whether the current bill has been kept anywhere.

Closing the window is the third way out, and I see nothing at these places that stands in front of it either. The presenter might in theory ask a question of its own, but its results come back as a success flag with a message that the form displays, so the dialogs probably all belong to the form. That makes the form the right place for this question too.

Take a cashier who rings up one service line, quantity 1, amount 80, on a fresh bill and then hits the new-bill button instead of hold. Today NewSale runs at once and the line is gone. With the change, the form sees one line and a state that differs from the blank bill it recorded earlier, so it asks. Choosing hold saves the bill, shows its number and only then starts a new one, while cancel leaves everything as it was.

The central decision is how to know that a bill is unsaved. The tempting answer is a boolean raised whenever the presenter assigns the items. I don't trust that, because loading a bill or starting a blank one very likely goes through the same assignment, so the flag would be raised by exactly the actions that should clear it. It would also miss the hand number and the memo, which the cashier types directly into text boxes.

An empty bill number is no good as the test either. It does tell that a bill has never been saved, but a held bill that is taken back and then altered has a number and still carries unsaved work. So I compare content: BillState builds a text from the card id, hand number, memo and every line, and MarkBillSaved remembers that text at each moment the screen and the stored bill agree.

Those moments are few. They are the end of the form's load handler, a successful save in either the hold or the settle path, a successful load in the take handler, and a new bill. Recording the state after the presenter call returns matters, since the presenter may reprice or renumber while it works, and whatever it leaves behind is the baseline I want.

For each line the text holds the type, code, quantity, amount and employee names. Quantity is formatted with G29 so that trailing zeros do not count. Suppose a held bill comes back with quantity 1 and amount 80.00: retyping the quantity as 1.0 still yields "1" and raises no question, while changing it to 2 alters the quantity, and presumably the amount as well, so leaving does ask. One gap I accept is that swapping between two employees with the same name goes unnoticed.

HasUnsavedChanges also requires at least one line. A blank bill with only a card or a hand number on it is not worth interrupting anyone for, and saving a bill without lines would probably be refused anyway. The same rule covers a held bill whose lines have all been deleted on screen: leaving it asks nothing and simply doesn't write the deletion back.

ConfirmLeaveBill carries the question and returns whether the caller may go on. Yes goes through HoldBill, which is the body of today's hold handler moved into a method that reports success, so both routes share the same failure message and the same number message. If the save fails, the method returns false and the bill stays put, because losing it after the cashier asked to keep it would be the worst outcome. No returns true without saving, and cancel returns false.

In the take handler the question comes after the check for an empty number and before LoadSale. If the cashier declines to hold and the number then turns out not to exist, the state is deliberately not recorded as saved, so assuming a failed load leaves the screen alone, the next attempt to leave asks again. If they did hold and the load fails, the bill has been marked as saved and nothing further is asked about it.

Settling already saves before the payment window opens. Without a MarkBillSaved there, cancelling the payment and then leaving would bring up a question about a bill that has just been stored. With it, the cancelled payment leaves a saved bill on screen and leaving is quiet, unless something changes afterwards. After a completed payment the handler goes through StartNewBill, so the paid bill is never offered for holding.

For closing I override OnFormClosing rather than guard the exit button, because the title bar and any keyboard shortcut end up in the same place, and a guard on one button would miss them. The base call runs first and an existing cancellation is respected. Windows shutdown and a Task Manager close skip the question, as a dialog there would only block the machine or be killed. The receipt lists open this form with DnoToLoad set, and they still get it the same way: a bill that was opened and not touched closes without a question.

The handler names the buttons are wired to stay as they are, and the public members are untouched, so the module menu that constructs the form needs nothing new. The only visible differences are the question itself and, when the cashier chooses to hold from it, the familiar message with the bill number. An ordinary hold still shows that message and then gives a blank bill.

What I'd want pinned down is the set of transitions, with a stub presenter or by hand: a fresh line then new bill asks, hold then new bill does not, a loaded bill closes quietly until a quantity or the memo changes, and a payment cancelled after saving does not ask. The failure case deserves its own check, with Save returning false during a close, where the window must remain open and the lines must still be there.

@@ -50,6 +50,11 @@
         /// donate balance and points from it.
         /// </summary>
         private WelteLor.DTO.Hy.HyCardDTO m_card;
+        /// <summary>
+        /// BillState() at the moment the screen last matched the stored bill (or a blank one).
+        /// HasUnsavedChanges compares the screen with it.
+        /// </summary>
+        private string m_strSavedState = "";
 
         public CashierForm()
         {
@@ -201,6 +206,8 @@
             {
                 m_presenter.LoadSale(DnoToLoad);
             }
+            // Whatever is on screen now is the starting point, so an untouched bill closes quietly.
+            MarkBillSaved();
         }
 
         private void CashierForm_Shown(object sender, EventArgs e)
@@ -419,16 +426,9 @@
         /// </summary>
         private void btnHold_Click(object sender, EventArgs e)
         {
-            // On success Item2 holds the saved bill number shown to the cashier; NewSale then
-            // starts a blank bill.
-            Tuple<bool, string> result = m_presenter.Save();
-            if (!result.Item1)
-            {
-                MessageBox.Show(result.Item2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            MessageBox.Show("已挂单，单号：" + result.Item2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            m_presenter.NewSale();
+            // A blank bill starts only after the current one is stored.
+            if (!HoldBill()) return;
+            StartNewBill();
         }
 
         /// <summary>
@@ -444,11 +444,14 @@
                 MessageBox.Show("请在项目编码框输入要取的单号。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The bill taken back replaces the one on screen, so unsaved work is asked about first.
+            if (!ConfirmLeaveBill()) return;
             if (!m_presenter.LoadSale(strNo))
             {
                 MessageBox.Show("没有此未结单：" + strNo, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            MarkBillSaved();
             tbCode.Clear();
         }
 
@@ -465,6 +468,8 @@
                 MessageBox.Show(result.Item2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The bill is stored from here on, even if the payment is cancelled below.
+            MarkBillSaved();
             CashierSaleDTO sale = m_presenter.GetSale();
             // The total is summed from the item amounts, not read from the sum label.
             decimal sum = m_items.Sum(i => i.AMOUNT);
@@ -488,12 +493,84 @@
             // 结清后显示小票
             CashierReceipt.Show(sale.DNO);
             // A new bill starts only after a confirmed payment and the receipt.
+            StartNewBill();
+        }
+
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmLeaveBill()) return;
+            StartNewBill();
+        }
+
+        private void StartNewBill()
+        {
             m_presenter.NewSale();
-        }
-
-        private void btnNew_Click(object sender, EventArgs e)
-        {
-            m_presenter.NewSale();
+            MarkBillSaved();
+        }
+
+        /// <summary>
+        /// 保存为未结单并提示单号；保存失败时提示原因并返回 false
+        /// </summary>
+        private bool HoldBill()
+        {
+            // On success Item2 holds the saved bill number shown to the cashier.
+            Tuple<bool, string> result = m_presenter.Save();
+            if (!result.Item1)
+            {
+                MessageBox.Show(result.Item2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            MarkBillSaved();
+            MessageBox.Show("已挂单，单号：" + result.Item2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// 单据内容的文本，用来判断保存后是否改过
+        /// </summary>
+        private string BillState()
+        {
+            List<string> parts = new List<string> { m_strCardID, HandNo, Memo };
+            foreach (CashierItemDTO item in m_items)
+            {
+                // "G29" drops trailing zeros, so retyping 1 as 1.0 is not a change.
+                parts.Add(string.Join("\t", item.ITEM_TYPE, item.ITEM_CODE, item.QTY.ToString("G29"),
+                    item.AMOUNT.ToString("F2"), item.EMP_NAMES));
+            }
+            return string.Join("\n", parts);
+        }
+
+        private void MarkBillSaved()
+        {
+            m_strSavedState = BillState();
+        }
+
+        private bool HasUnsavedChanges
+        {
+            // A bill without lines has nothing worth holding.
+            get { return m_items.Count > 0 && BillState() != m_strSavedState; }
+        }
+
+        /// <summary>
+        /// 离开当前单据前询问未保存的内容；返回 false 表示留在当前单据
+        /// </summary>
+        private bool ConfirmLeaveBill()
+        {
+            if (!HasUnsavedChanges) return true;
+            DialogResult answer = MessageBox.Show("当前单据尚未保存，是否先挂单？\n是：挂单；否：放弃未保存的内容；取消：继续编辑。",
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save also keeps the cashier on the bill.
+            if (answer == DialogResult.Yes) return HoldBill();
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // A question must not hold up a Windows shutdown or a forced close.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            e.Cancel = !ConfirmLeaveBill();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
